The conjugation cram quiz treats a wrong answer as if nothing happened. A missed conjugation is actively avoided afterwards, because it counts as already shown, and the learner can still pass with four other correct answers. A conjugation answered wrong should come back after a couple of other questions, sooner if the pool is too small, and the quiz should not finish until it has been answered correctly. The four-correct minimum stays. Questions should not repeat by chance while unasked ones remain, and the completion percentage should not reach 100 while missed conjugations are outstanding.

The weakness sits in how GetNext chooses a question and in how little QuestionAnswered does with a wrong answer. GetNext picks a random entry from conjugations, rerolls up to ten times while alreadyShown contains the pick, and finally adds whatever it asked to alreadyShown. QuestionAnswered raises numAnsweredCorrectly on a correct answer, and on a wrong one it falls through to GetNext(false) without recording anything. So the conjugation the learner has just failed lands in the same set as the ones they know, and the reroll loop steers away from it.

For a cram quiz that is backwards, since the missed form is the one that most needs another look. The finish test compares numAnsweredCorrectly with NUM_CORRECT_QUESTIONS_TO_PASS and nothing else, so passing unlocks progress even when the failed form never reappears. I want a miss to have two consequences: the conjugation comes back, and the quiz stays open until it is answered correctly.

The reroll loop has a second flaw in the same place. With five conjugations and four already shown, each try has four chances in five of hitting a shown one. The initial pick plus ten rerolls makes eleven tries, so roughly one time in twelve the quiz repeats something while an unasked conjugation still exists. Raising the limit only makes that rarer. Once all five have been shown, the loop burns its ten rerolls for nothing and can even ask the same conjugation twice in a row.

I therefore replace the memory of what was shown with a list of what is still to be asked. Drawing a random index from notYetAsked and removing that entry gives a random order without repeats, and no retry counter is needed. When the list runs empty, a new pass starts from the pool. Keeping alreadyShown and bolting a missed list onto it would leave two rules pulling against each other, with one avoiding shown conjugations and the other asking for them again.

Misses go into a queue, each stored with the number of the question on which it happened. Every miss waits for the same number of questions, so the oldest entry is always the first to become due, and looking at the front of the queue is enough. I choose two questions in between: asking again immediately mostly tests whether the learner remembers the correction on screen, while a long wait makes a short quiz drag.

Consider a pool of five, A to E, where the learner misses A on the first question and then answers everything correctly. Under the present lines the count is 3 after question four and 4 after question five, so the quiz ends, and the loop has been avoiding A all along. Under the new lines A is queued with question number 1. When question four is chosen, numAsked is 3, the difference is 2, and A comes back. Question five brings the count to 4 with nothing waiting, so this learner still finishes in five questions.

A later miss costs more. Suppose three correct answers, a miss on question four and correct answers from then on. Today question five makes the count 4 and the quiz is over. In the new version the count is also 4 there, but one conjugation is waiting, so question six is something else and question seven is the retry, after which the quiz ends with a count of 6. I accept the two extra questions, because otherwise a late miss would never return at all.

Because the count can now pass 4 while a miss is outstanding, the equality test has to become a greater-or-equal test combined with an empty queue. Keeping the equality would strand that learner: the count would move from 4 to 5 and never match again. A conjugation leaves the queue when it is asked again and re-enters it if the answer is wrong, so an empty queue after an answer really does mean that every miss has been put right.

SetProgress needs the same understanding. Dividing by the constant 4 would show 100 with a retry pending, and 125 after one more correct answer. I divide by the larger of 4 and the correct answers plus the waiting misses. Three correct with one miss waiting still gives 75, four correct with one waiting gives 80, and five with one gives 83 after the cast. The visible cost is that the figure can step back: three correct with two waiting gives 60. That is honest, since there is more left to do.

GetNext calls SetProgress before it picks, so a retry is still in the queue when the percentage is worked out. A call to SetProgress from elsewhere in the middle of a retry would miss that entry. I expect GetNext is the call that matters, but whether anything else calls it during a question still has to be checked.

Small pools decide the details of starting a pass. A new pass leaves out the conjugation just asked and everything waiting in the queue. With two conjugations, if A is missed and B is answered correctly, nothing is left for the pass, so A returns early after a single question in between. With only one conjugation there is no alternative: a miss brings it straight back, and after a correct answer the pass falls back to the whole pool so that the quiz can still reach four.

The opening preference for the conjugation whose Eng is "eats" stays. I look for it in the fresh pass and fall back to a random index when it is absent, which matches the present behaviour for the first question. Taking it from notYetAsked also means it counts as asked. I compare conjugations with Equals rather than an operator, because that follows the same notion of equality as the Contains call being replaced.

RememberMiss ignores a wrong answer that arrives before any question has been asked. The opening comment says that only the group path asks a first question through Initialize, so a model built around a single word has no last conjugation to queue. Without that condition an empty entry could be queued there and later handed back as a question. The constructors keep their signatures, so the view model that builds this class from a group whose note contains "::" is unaffected, as are the picker's uses of HintAvailable and ShowHint.

Tests should pin down the order and the finish condition, probably with the word lookup and settings arranged so that questions can be asked. I would check that a pool of five gives four different conjugations without any repeat when nothing is missed, that a first-question miss returns as question four, and that a miss on question four delays QuizDone to question seven. I would also cover a retry missed a second time, pools of one and two, and the percentages 75, 80 and 60. Four straight correct answers must still finish on the fourth.

@@ -1,6 +1,8 @@
 /*
- * Runs a conjugation quiz that keeps asking questions until the learner has answered four
- * correctly, then unlocks the group's progress and raises QuizDone. A group supplies the question
+ * Runs a conjugation quiz that keeps asking questions until the learner has answered at least four
+ * correctly and has put right every conjugation answered wrong, then unlocks the group's progress
+ * and raises QuizDone. A missed conjugation is queued and asked again after a couple of other
+ * questions, or sooner when the pool is too small to fill the gap. A group supplies the question
  * pool through its note, which the constructor parses once, and Initialize asks the first question
  * only on that path. Each GetNext picks a conjugation, loads the matching word and settings from
  * DB, and hands them to SetDataForMode. The view answers through QuestionAnswered, which either
@@ -20,10 +22,15 @@
 	public class ConjCramQuizModel : QuizModel
     {
 		/// <summary>
-		/// The pass threshold. QuestionAnswered compares with ==, so the quiz finishes on the
-		/// answer that brings the count exactly to this value.
+		/// The least number of correct answers needed to pass. The count can go above this value
+		/// while missed conjugations are still waiting to be answered correctly.
 		/// </summary>
 		private int NUM_CORRECT_QUESTIONS_TO_PASS = 4;
+		/// <summary>
+		/// How many other questions are asked between a wrong answer and the retry of the same
+		/// conjugation. A small pool can make the retry come sooner.
+		/// </summary>
+		private int NUM_QUESTIONS_BEFORE_RETRY = 2;
 		/// <summary>
 		/// Counts correct answers across the whole quiz; wrong answers neither reset it nor reduce
 		/// it.
@@ -48,10 +55,20 @@
 	    /// </summary>
 	    List<W> allLearnedRootWordsOfType = new List<W>();
 	    /// <summary>
-	    /// Holds the conjugations already asked, so GetNext can avoid repeats. A repeat can still
-	    /// happen after ten failed retries.
-	    /// </summary>
-	    List<Conjugation> alreadyShown = new List<Conjugation>();
+	    /// Conjugations not yet asked in the current pass through the pool. PickConjugation takes
+	    /// entries out and starts a new pass when none are left.
+	    /// </summary>
+	    List<Conjugation> notYetAsked = new List<Conjugation>();
+	    /// <summary>
+	    /// Conjugations answered wrong and waiting to be asked again, oldest first. The key is the
+	    /// number of the question that was missed. An entry leaves the queue when it is asked again
+	    /// and returns if it is missed again.
+	    /// </summary>
+	    Queue<KeyValuePair<int, Conjugation>> missed = new Queue<KeyValuePair<int, Conjugation>>();
+	    /// <summary>
+	    /// Questions asked so far, which is also the number of the current question.
+	    /// </summary>
+	    int numAsked = 0;
 	    List<Conjugation> conjugations = new List<Conjugation>();
 	    IQuestionViewDelegate questionViewDelegate;
 	    string currentLessonSummary;
@@ -128,26 +145,7 @@
 	    void GetNext(bool first)
         {
 	        SetProgress();
-            Conjugation conj;
-            // The first question prefers the conjugation whose English is "eats" when the pool has
-            // one.
-            if (first && conjugations.Any(o => o.Eng == "eats"))
-            {
-                conj = conjugations.Where(o => o.Eng == "eats").FirstOrDefault();
-            }
-            else
-            {
-                conj = conjugations[random.Next(conjugations.Count)];
-            }
-            
-            // Rerolls up to ten times to skip conjugations already shown. When every one in the
-            // pool has been shown, the last pick is used anyway.
-            var trys = 0;
-            while(alreadyShown.Contains(conj)&& trys < 10)
-            {
-                conj = conjugations[random.Next(conjugations.Count)];
-                trys += 1;
-            }
+            var conj = PickConjugation(first);
 
             // Blocks on the DB call. A ConjJ with no matching word throws instead of skipping the
             // question.
@@ -181,8 +179,74 @@
                                ConjTrickyDataData: null);
             }
 
-            alreadyShown.Add(conj);
             lastConjWord = conj;
+            numAsked += 1;
+        }
+
+	    /// <summary>
+	    /// Chooses the conjugation for the next question and removes it from the place it came from.
+	    /// A missed conjugation that has waited long enough goes first, then a random one that has
+	    /// not been asked in this pass.
+	    /// </summary>
+	    Conjugation PickConjugation(bool first)
+        {
+            // Every miss waits equally long, so only the oldest one needs checking.
+            if (missed.Count > 0 && numAsked - missed.Peek().Key >= NUM_QUESTIONS_BEFORE_RETRY)
+            {
+                return missed.Dequeue().Value;
+            }
+
+            if (notYetAsked.Count == 0)
+            {
+                StartNewPass();
+            }
+
+            // The pool is too small to fill the gap, so the oldest miss comes back early.
+            if (notYetAsked.Count == 0 && missed.Count > 0)
+            {
+                return missed.Dequeue().Value;
+            }
+
+            // The first question prefers the conjugation whose English is "eats" when the pool has
+            // one.
+            var index = first ? notYetAsked.FindIndex(o => o.Eng == "eats") : -1;
+            if (index < 0)
+            {
+                index = random.Next(notYetAsked.Count);
+            }
+
+            var conj = notYetAsked[index];
+            notYetAsked.RemoveAt(index);
+            return conj;
+        }
+
+	    /// <summary>
+	    /// Refills notYetAsked from the pool, leaving out the conjugation just asked and those
+	    /// waiting for a retry. The result is empty when only missed conjugations are left.
+	    /// </summary>
+	    void StartNewPass()
+        {
+            notYetAsked = conjugations
+                .Where(o => !o.Equals(lastConjWord) && !missed.Any(m => m.Value.Equals(o)))
+                .ToList();
+
+            // A pool of one has nothing else to offer, so it is asked again straight away.
+            if (notYetAsked.Count == 0 && missed.Count == 0)
+            {
+                notYetAsked = conjugations.ToList();
+            }
+        }
+
+	    /// <summary>
+	    /// Queues the current conjugation for a retry. Does nothing when no question has been asked,
+	    /// as on the word path.
+	    /// </summary>
+	    void RememberMiss()
+        {
+            if (numAsked > 0)
+            {
+                missed.Enqueue(new KeyValuePair<int, Conjugation>(numAsked, lastConjWord));
+            }
         }
 
 		public async Task ShowHint()
@@ -220,11 +284,16 @@
             {
                 numAnsweredCorrectly += 1;
             }
-
-            // Example: after three correct answers and any number of wrong ones, the next correct
-            // answer makes the count 4 and ends the quiz; any other answer leads to another
-            // question. The unlock and progress calls block before QuizDone is raised.
-            if(numAnsweredCorrectly == NUM_CORRECT_QUESTIONS_TO_PASS)
+            else
+            {
+                RememberMiss();
+            }
+
+            // Example: after three correct answers with no miss waiting, the next correct answer
+            // makes the count 4 and ends the quiz. With a miss waiting, questions go on until that
+            // conjugation is answered correctly too. The unlock and progress calls block before
+            // QuizDone is raised.
+            if(numAnsweredCorrectly >= NUM_CORRECT_QUESTIONS_TO_PASS && missed.Count == 0)
             {
                 ProgUnlocker.UnlockProgsForGID(group.id).GetAwaiter().GetResult();
                 if (grammar != null)
@@ -256,8 +325,11 @@
 
 		public override void SetProgress()
         {
-            // Example: 3 correct out of 4 gives 75.0. The int cast truncates any fraction.
-            var percDone = (double)numAnsweredCorrectly / (double)NUM_CORRECT_QUESTIONS_TO_PASS * 100.0;
+            // Each waiting miss needs a correct answer of its own, so the total can exceed the
+            // pass threshold. Example: 3 correct with at most one miss waiting gives 75.0, and 4
+            // correct with one waiting gives 80.0. The int cast truncates any fraction.
+            var numNeeded = Math.Max(NUM_CORRECT_QUESTIONS_TO_PASS, numAnsweredCorrectly + missed.Count);
+            var percDone = (double)numAnsweredCorrectly / (double)numNeeded * 100.0;
             CompletionPercentage = (int)percDone;
         }
 
